The dialog of receipts waiting to be printed handles only one receipt per click. When a queue has built up, the operator has to pick and print, or delete, every entry separately. Let them select several receipts and print or delete them all together, oldest first in the default order, and show how many are selected and their total value. Deleting more than one without printing should ask for confirmation. If something fails partway, receipts already handled must be gone from the list and the rest must still be waiting. Working with a single receipt stays as it is.

Scoate today asks the grid for its focused data row, optionally prints it, deletes that queue entry by its RGUID and calls Incarca. Everything in that path is built around one `bon`. There is no way to tell the dialog that several receipts belong to the same action, so a backlog costs one click, one register lookup and one full reload for every entry.

The grid can already express what is needed. GridView has a multiple row selection mode, off by default, in which Ctrl and Shift clicks extend the selection. Turning it on with `OptionsSelection.MultiSelect` is the smallest change for the operator, since a plain click still picks one row. The alternative the code suggests is a third button that empties the whole queue, but that would offer only all or one, and an operator may well want to print four entries and leave a fifth.

I want one place that decides which receipts an action concerns, because both the buttons and the running total depend on it. BonuriAlese returns the selected data rows, and when there are none it falls back to the focused row, which is what GetFocusedDataRow gives now. An empty grid yields an empty list, and Scoate then returns without doing anything, just as it does for a null `bon`.

Two details in that helper matter for a fiscal printer. Row handles are sorted, so receipts go out in the order in which the grid displays them, and with the query's ORDER BY on DATAINS that means oldest first unless the operator sorts differently. Negative handles are skipped, because they belong to group headers and not to receipts. A header selected next to its own rows must never cause one receipt to be printed twice.

The order of work inside the loop is the most important decision. Printing all receipts first and deleting them all afterwards would be simpler to read, but a failure on the third print would leave two printed receipts still queued and ready to be printed again. So each receipt is printed and then immediately deleted before the next one starts. This keeps the present rule, per receipt, that an entry whose print throws stays in the queue.

Take a selection of A, B and C where printing B throws. Under the present lines the operator would do A, see it vanish, do B, see the error, and go on to C by hand. Under the new lines A is printed and deleted, B throws, the loop ends, and B and C are still queued. I stop at the first error on purpose: if the device is out of paper or disconnected, carrying on would probably produce one error box per receipt.

That partial case also changes when the list must be read again. Now Incarca sits at the end of the try block, so an exception skips it, which is harmless when nothing was removed. With several receipts it would leave A on screen after it is printed and gone from the table, inviting a second print. I therefore count the entries taken off and reload after the catch whenever that count is above zero. A lone receipt that fails to print still causes no reload.

The register lookup moves ahead of the loop and runs once per action. If no register qualifies, the same message appears and nothing is printed or deleted, whatever the size of the selection. All receipts in one action therefore go to the same device, which seems right to me, since the query takes whichever register FIRST 1 returns and nothing in it depends on the receipt.

Deleting without printing becomes riskier once a stray Ctrl+A can select the whole queue. For more than one receipt I ask for confirmation, with No as the default button, and state the number in the question. For exactly one receipt Şterge acts at once, as it does today, because adding a question there would change a routine nobody has asked to change. Printing needs no question, since it is the normal outcome for a queued receipt.

The operator should see what a click is about to affect, so a label in the bottom panel, left of the buttons, shows the number of chosen receipts and their total. If the selection holds orders of 50 and 30 plus a queue entry whose order row is missing, the label reports three receipts and a value of 80, formatted to two decimals in the current culture. VALCOMANDA is null for that third entry because of the LEFT JOIN, so the sum has to skip DBNull instead of converting it.

The label refreshes on selection changes, and on focus changes too because of the fallback to the focused row. After a reload I clear the selection and select the focused row explicitly, so that row handles from the previous table cannot carry over to different receipts, and then refresh the label once more. An empty result skips the selecting and shows zero receipts. The constructor keeps its empty parameter list, so the sale screen that opens the dialog with `new BonuriInAsteptare()` needs no change.

A test should pin down the failure in the middle above all: with three entries and a print that throws on the second, exactly the first is deleted and the list is read again. Next to it belong a single failing print with no deletion and no reload, a declined confirmation that leaves every entry, and a missing register that touches nothing. The selection with a missing order is worth checking for its total. These probably need a real grid and a test database, so a manual pass through the same cases is the realistic minimum.

@@ -1,10 +1,12 @@
 /*
  * A grid dialog over the point-of-sale print queue. Incarca loads the queue joined to each entry's
- * order, filtered by point of sale when one is set, and runs again after every removal. Both
- * buttons call Scoate on the focused row, and the flag only decides whether the fiscal print comes
- * first.
+ * order, filtered by point of sale when one is set, and runs again after every action that removed
+ * something. Both buttons call Scoate on the selected rows, and the flag decides whether the fiscal
+ * print comes first or, for several rows, a confirmation.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// The receipts waiting to be printed at the point of sale (POS_COMENZICOADA of AppSettings.UsrPdV, all when it is empty)
-    /// with their order's number, date and value. Tipărește bon prints the chosen one's fiscal receipt on the point of sale's
-    /// fiscal device (F_CASEMARCAT with LISTBF) and takes it off the queue; Şterge takes it off without printing.
+    /// with their order's number, date and value. Tipărește bon prints the fiscal receipts of the selected ones on the point of
+    /// sale's fiscal device (F_CASEMARCAT with LISTBF) and takes them off the queue; Şterge takes them off without printing.
     /// </summary>
     public class BonuriInAsteptare : Form
     {
         readonly GridView gridView_Bonuri = new GridView();
         readonly GridControl gridControl_Bonuri;
+        readonly LabelControl labelControl_Selectie = new LabelControl { Location = new Point(12, 21) };
         readonly SimpleButton simpleButton_Tipareste = new SimpleButton { Text = "Tipărește bon", Location = new Point(250, 8), Size = new Size(120, 40) };
         readonly SimpleButton simpleButton_Sterge = new SimpleButton { Text = "Şterge", Location = new Point(380, 8), Size = new Size(120, 40) };
 
@@ -35,16 +38,19 @@
             ClientSize = new Size(640, 420);
             int index = 0;
             // Columns are added in array order with VisibleIndex 0 to 3. RGUID and COMANDA_RGUID
-            // are fetched but not shown, yet Scoate reads both from the focused row.
+            // are fetched but not shown, yet Scoate reads both from each chosen row.
             foreach (var (field, caption, width) in new[] { ("NRCOMANDA", "Nr. comandă", 120), ("DATAC", "Data comenzii", 150), ("VALCOMANDA", "Valoare", 100), ("DATAINS", "În aşteptare din", 150) })
                 gridView_Bonuri.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = width, Visible = true, VisibleIndex = index++ });
             gridView_Bonuri.OptionsBehavior.Editable = false;
+            gridView_Bonuri.OptionsSelection.MultiSelect = true;
+            gridView_Bonuri.SelectionChanged += (s, e) => AfiseazaSelectia();
+            gridView_Bonuri.FocusedRowChanged += (s, e) => AfiseazaSelectia();
             gridControl_Bonuri = new GridControl { Dock = DockStyle.Fill, MainView = gridView_Bonuri };
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 56 };
             var inchide = new SimpleButton { Text = "Închide", Location = new Point(510, 8), Size = new Size(120, 40), DialogResult = DialogResult.Cancel };
             simpleButton_Tipareste.Click += (s, e) => Scoate(true);
             simpleButton_Sterge.Click += (s, e) => Scoate(false);
-            panelControl_Bottom.Controls.AddRange(new Control[] { simpleButton_Tipareste, simpleButton_Sterge, inchide });
+            panelControl_Bottom.Controls.AddRange(new Control[] { labelControl_Selectie, simpleButton_Tipareste, simpleButton_Sterge, inchide });
             Controls.Add(gridControl_Bonuri);
             Controls.Add(panelControl_Bottom);
             CancelButton = inchide;
@@ -60,6 +66,10 @@
                 gridControl_Bonuri.DataSource = App_DAL.DAL.ExecuteDataTableBySQL(AppSettings.AppConnection,
                     "SELECT q.RGUID, q.COMANDA_RGUID, q.DATAINS, c.NRCOMANDA, c.DATAC, c.VALCOMANDA FROM POS_COMENZICOADA q LEFT JOIN POS_COMENZI c ON c.RGUID = q.COMANDA_RGUID"
                     + (AppSettings.UsrPdV == "" ? "" : " WHERE q.PDV_ID = " + App_DAL.General.SqlText(AppSettings.UsrPdV)) + " ORDER BY q.DATAINS");
+                // The selection starts again from the focused row, never from the rows of the old list.
+                gridView_Bonuri.ClearSelection();
+                if (gridView_Bonuri.RowCount > 0) gridView_Bonuri.SelectRow(gridView_Bonuri.FocusedRowHandle);
+                AfiseazaSelectia();
             }
             catch (Exception ex)
             {
@@ -67,39 +77,77 @@
             }
         }
 
-        /// <summary>Takes the focused receipt off the queue, printing its fiscal receipt first when tipareste.</summary>
+        /// <summary>The selected receipts in the order of the grid, or the focused one when none is selected.</summary>
+        List<DataRow> BonuriAlese()
+        {
+            var bonuri = new List<DataRow>();
+            var handles = gridView_Bonuri.GetSelectedRows();
+            Array.Sort(handles);
+            foreach (int handle in handles)
+            {
+                // Group headers have negative handles and are not receipts themselves.
+                var bon = handle < 0 ? null : gridView_Bonuri.GetDataRow(handle);
+                if (bon != null) bonuri.Add(bon);
+            }
+            if (bonuri.Count == 0 && gridView_Bonuri.GetFocusedDataRow() is DataRow focusat) bonuri.Add(focusat);
+            return bonuri;
+        }
+
+        /// <summary>Shows how many receipts the buttons would act on and their total value.</summary>
+        void AfiseazaSelectia()
+        {
+            var bonuri = BonuriAlese();
+            decimal valoare = 0;
+            // VALCOMANDA is null for an entry whose order row is missing.
+            foreach (var bon in bonuri)
+                if (bon["VALCOMANDA"] != DBNull.Value) valoare += Convert.ToDecimal(bon["VALCOMANDA"]);
+            labelControl_Selectie.Text = "Selectate: " + bonuri.Count + ", valoare: " + valoare.ToString("N2");
+        }
+
+        /// <summary>Takes the chosen receipts off the queue, printing each one's fiscal receipt first when tipareste.</summary>
         void Scoate(bool tipareste)
         {
+            int scoase = 0;
             try
             {
-                var bon = gridView_Bonuri.GetFocusedDataRow();
-                // Nothing is done when no row is focused, as with an empty grid.
-                if (bon == null) return;
+                var bonuri = BonuriAlese();
+                // Nothing is done when there is no receipt to act on, as with an empty grid.
+                if (bonuri.Count == 0) return;
+                if (!tipareste && bonuri.Count > 1
+                    && MessageBox.Show("Bonuri selectate: " + bonuri.Count + ". Le ştergeţi fără tipărire?", Application.ProductName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                object casa = null;
                 if (tipareste)
                 {
-                    // FIRST 1 picks one register. With no point of sale set, any register with
-                    // LISTBF = 1 qualifies.
-                    var casa = App_DAL.DAL.ExecuteScalar(AppSettings.AppConnection, "SELECT FIRST 1 RGUID FROM F_CASEMARCAT WHERE LISTBF = 1"
+                    // FIRST 1 picks one register, used for all the chosen receipts. With no point
+                    // of sale set, any register with LISTBF = 1 qualifies.
+                    casa = App_DAL.DAL.ExecuteScalar(AppSettings.AppConnection, "SELECT FIRST 1 RGUID FROM F_CASEMARCAT WHERE LISTBF = 1"
                         + (AppSettings.UsrPdV == "" ? "" : " AND PDV = " + App_DAL.General.SqlText(AppSettings.UsrPdV)));
                     if (casa == null)
                     {
                         MessageBox.Show("Nu există o casă de marcat fiscală pentru punctul de vânzare!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // Printing runs before the delete, so if GetBonFiscal throws, the catch shows
-                    // the error and the entry stays in the queue for another try.
-                    CaseMarcat.GetBonFiscal(bon["COMANDA_RGUID"].ToString(), casa.ToString());
                 }
-                // Only the queue entry is deleted, by its own RGUID; its order in POS_COMENZI
-                // stays.
-                App_DAL.DAL.ExecuteNonQuery(AppSettings.AppConnection, "DELETE FROM POS_COMENZICOADA WHERE RGUID = " + App_DAL.General.SqlText(bon["RGUID"].ToString()));
-                // Reloading reads the whole queue again, so changes made elsewhere also show.
-                Incarca();
+                foreach (var bon in bonuri)
+                {
+                    // Each receipt is printed and then deleted before the next one, so if
+                    // GetBonFiscal throws, its entry and the following ones stay in the queue.
+                    if (tipareste) CaseMarcat.GetBonFiscal(bon["COMANDA_RGUID"].ToString(), casa.ToString());
+                    // Only the queue entry is deleted, by its own RGUID; its order in POS_COMENZI
+                    // stays.
+                    App_DAL.DAL.ExecuteNonQuery(AppSettings.AppConnection, "DELETE FROM POS_COMENZICOADA WHERE RGUID = " + App_DAL.General.SqlText(bon["RGUID"].ToString()));
+                    scoase++;
+                }
             }
             catch (Exception ex)
             {
                 AppMethods.ShowErrorMsg(ex);
             }
+            // Reloading reads the whole queue again, so changes made elsewhere also show. It runs
+            // after an error too, so receipts already taken off are not offered again.
+            if (scoase > 0) Incarca();
         }
     }
 }
